The web services API can read, clone or delete only one service per request. Someone tidying up a dozen services must send a dozen calls and keep track of which worked. Let GET, POST and DELETE on api/v2/webservices/batch read, clone and delete several services, chosen by repeated `ids` query values. The reply should give each id's outcome, in request order, so that one failure neither hides nor stops the rest. A repeated id counts once. A request with no ids, or with an unreadable one, should get a 400 and touch nothing. Existing single-service calls must answer as before.

The actions that read, clone and delete a web service each do one RPC call for one id and wrap the answer in a `JsonResult`. Cloning awaits `_rpc.CloneWebService(id)` and converts the reply with `WebServiceConverter.ContractToModel`; deleting awaits `_rpc.RemoveWebService(id)` and returns the status as it comes. Nothing in them accepts more than one id, so a client with a list in hand has to loop over HTTP requests itself.

That loop is awkward mostly because of failure. Deleting and cloning both change stored data, so a client that stops halfway through needs to know exactly which services it has already handled. Today that bookkeeping falls to every client separately. The controller is the natural place to do it once, because it sees each call finish or throw and can put the id next to what happened.

I want the three verbs to mirror the single-service calls: GET reads, POST clones, DELETE removes, with the literal segment `batch` standing where an id would otherwise go. The single-service actions probably take their id as a route parameter in that same position. Attribute routing prefers a literal segment over a parameter, so `batch` should reach the new actions without disturbing numeric ids. That precedence still deserves a routing test rather than trust.

The ids come from the query string as `ids=3&ids=5`, bound to an `int[]` through `[FromQuery]`. A body would be possible for POST, but bodies on GET and DELETE are poorly supported by clients and intermediaries, and having one verb take its input differently would be a needless surprise. The price is that a very long list is bounded by the URL length the server accepts. For administrative work on a handful of services that seems a fair trade.

Each batch action hands its own single-service counterpart to one shared helper, `RunBatch`, as a `Func<int, Task<JsonResult>>`. I prefer this to repeating the RPC call and the conversion in three loops. `Get`, `DuplicateWebService` and `DeleteWebService` already decide what an answer looks like, and the helper merely takes the `Value` out of the `JsonResult` they produce. If one of those conversions changes later, the batch answer follows it, and the single-service actions themselves need no change at all.

The reply is a list of `BatchItemResult`, each with `Id`, `Result` and `Error`. I leave out a success flag on purpose. The delete action passes along whatever status `RemoveWebService` reports, and that status may itself say the removal did not happen. A flag set simply because no exception was thrown could contradict it. So a null `Error` means only that the call completed, and `Result` carries the same value a single call would give.

Take a delete for ids 3, 4 and 5 where the RPC throws on 4. At present the client sends three requests: the first returns its status, the second ends in an unhandled exception from the action, and the third happens only if the client decides to carry on. With `ids=3&ids=4&ids=5` the helper records the status for 3, records the exception's message for 4 with a null `Result`, then goes on to 5. The client receives three entries in that order.

The alternative of letting the exception escape would be simpler, but it would throw away the knowledge that 3 is already gone, which is the very thing the caller needs. Undoing the earlier work is not an option either, since recreating a deleted service through the add call would probably give it a new id. Catching per id and continuing is the honest description of what these calls can offer: independent operations reported together, with no promise of all or nothing.

One consequence is that a batch whose every call fails still answers with a normal status, and the failures are in the entries. If the connector service is down, each entry carries its own message. I accept that, because choosing a status code for a mixed outcome would be arbitrary, and clients have to read the entries anyway. The comment on the helper says that a failure is recorded against its id, so the behaviour is stated next to the code that produces it.

Input that does not parse needs more care, because model binding on a plain controller only marks `ModelState` and still runs the action. With `ids=3&ids=abc` the array might hold just 3, or 3 and a default value, depending on how the binder treats the bad element. Acting on either would be wrong for a delete. So `RunBatch` checks `ModelState` before its loop and answers 400 with a `SerializableError` of the binding errors, and no service is touched.

An empty list is rejected the same way. A client that writes `id=3` by mistake instead of `ids=3` would otherwise get an empty array back with a success status, which reads as though the work is done. I add a model error under `ids` when the array is empty and binding raises no complaint of its own, so both kinds of bad request share one 400 path and one reply shape. A missing query value binds to an empty array here, not to null.

Repeated ids are collapsed with `Distinct`, which keeps the first occurrence in place. For `ids=4&ids=4&ids=9` the helper handles 4 and then 9 and returns two entries. Without that, a delete would try to remove 4 again after it is gone and report a confusing second outcome. For cloning one could read a repeated id as a wish for two copies, but I would rather have one rule for all three verbs, and the comment on the clone action states it.

The calls run one after another instead of through `Task.WhenAll`. All of them go through the single `_rpc` instance that the controller holds, and whether that client tolerates overlapping calls still has to be checked. Sequential awaiting also makes the reply order follow the request order without extra work, and it keeps deletes and clones from competing in the connector service. Should latency matter later, the loop in `RunBatch` is the only place that would change.

Tests should use a fake `IWebServicesRpc` and pin down the mixed case first: three deletes with the middle one throwing must give three ordered entries, one with an `Error`, and the third removal must really be invoked. Next come the repeated id, the empty list and an invalid `ModelState`, the latter two expecting 400 and no RPC calls. A routing test should confirm that `batch` reaches the new actions while a numeric segment still reaches the old ones. Besides the code, the header comment needs a sentence on the batch address, and the file needs `System`, `System.Collections.Generic` and `System.Linq` for the helper.

@@ -4,12 +4,16 @@
  * documents and calls a method. Each action forwards its work to the connector service through
  * IWebServicesRpc. Where a body or reply needs it, the action converts between the JSON models and
  * RPC contracts with WebServiceConverter or MethodConverter, so the controller keeps no data of
- * its own.
+ * its own. Reading, cloning and deleting also work on several services in one request under
+ * api/v2/webservices/batch, which answers with one outcome per id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Alrenex.Talvivex.Connector.SOAP.IPC.Client;
 using Alrenex.Talvivex.Connector.SOAP.WebApi.Common;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Alrenex.Talvivex.Connector.SOAP.WebApi.Controllers
@@ -47,6 +51,26 @@
             public string Id { get; set; }
         }
 
+        /// <summary>
+        /// Outcome for one web service in a batch request. Result is what the single-service call
+        /// answers for that id. Error is the failure message, or null if the call completed.
+        /// </summary>
+        public class BatchItemResult
+        {
+            public BatchItemResult(int id, object result, string error)
+            {
+                Id = id;
+                Result = result;
+                Error = error;
+            }
+
+            public int Id { get; set; }
+
+            public object Result { get; set; }
+
+            public string Error { get; set; }
+        }
+
 
         /// <summary>
         /// Per-request RPC client, registered as transient in Startup.
@@ -104,6 +128,19 @@
             var webService = await _rpc.GetWebServiceById(id);
 
             return new JsonResult(WebServiceConverter.ContractToModel(webService));
+        }
+
+        /// <summary>
+        /// Retrieves several web services by id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("batch")]
+        public async Task<JsonResult> GetBatch([FromQuery]int[] ids)
+        {
+            // GET api/v2/webservices/batch?ids=3&ids=5 reads services 3 and 5.
+            return await RunBatch(ids, Get);
         }
 
         /// <summary>
@@ -136,6 +173,20 @@
             var clonedWebService = await _rpc.CloneWebService(id);
             return new JsonResult(WebServiceConverter.ContractToModel(clonedWebService));
         }
+
+        /// <summary>
+        /// Clones several web services
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("batch")]
+        public async Task<JsonResult> DuplicateBatch([FromQuery]int[] ids)
+        {
+            // Each service is cloned once, even if its id is repeated. The Id of an outcome is
+            // that of the source service; the clone itself is in Result.
+            return await RunBatch(ids, DuplicateWebService);
+        }
         
         /// <summary>
         /// Deletes a web service
@@ -149,6 +200,58 @@
             // The removal status is passed through unchanged.
             var status = await _rpc.RemoveWebService(id);
             return new JsonResult(status);
+        }
+
+        /// <summary>
+        /// Deletes several web services
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpDelete]
+        [Route("batch")]
+        public async Task<JsonResult> DeleteBatch([FromQuery]int[] ids)
+        {
+            // The Result of each outcome is the removal status of that service.
+            return await RunBatch(ids, DeleteWebService);
+        }
+
+        /// <summary>
+        /// Runs a single-service action for each distinct id, in request order, and collects one
+        /// outcome per id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private async Task<JsonResult> RunBatch(int[] ids, Func<int, Task<JsonResult>> action)
+        {
+            if (ModelState.IsValid && ids.Length == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "At least one web service id is required.");
+            }
+
+            // A missing or unreadable id rejects the whole request before any service is touched.
+            if (!ModelState.IsValid)
+            {
+                return new JsonResult(new SerializableError(ModelState)) { StatusCode = 400 };
+            }
+
+            var results = new List<BatchItemResult>();
+            foreach (var id in ids.Distinct())
+            {
+                // A failure is recorded against its id and the remaining ids are still handled,
+                // so the caller can tell which services were changed.
+                try
+                {
+                    var reply = await action(id);
+                    results.Add(new BatchItemResult(id, reply.Value, null));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new BatchItemResult(id, null, ex.Message));
+                }
+            }
+
+            return new JsonResult(results);
         }
         
         [HttpGet]
